When the mob moves, the actor's x position jumps straight to the mob's new spot in the same frame. Every enemy teleports along the lane with no motion between steps. I want an option on the actor to glide to the new position over a short, tunable time instead. The default must keep today's instant snap, so existing prefabs behave exactly as they do now.

Today the only thing that drives x is OnMove. On each move event from the mob, it computes m_mob.m_position * M3Model.DISTANCE_PER_MSEC and writes it into transform.localPosition at once. The mob's position is stepped by the combat model, so the scene object inherits those discrete steps. With no tween or interpolation anywhere in the base class, the jumps show up directly on screen. The fix belongs in the base, because CombatEnemy calls base.OnMove and so probably relies on this behaviour.

I want a public moveSmoothTime field that designers can set per prefab in the inspector. At 0, OnMove keeps snapping exactly as now. Above 0, OnMove only marks the actor as moving. A LateUpdate then runs Mathf.SmoothDamp from the current x towards the mob's position. Once x is within MOVE_SNAP_DISTANCE of the target, it sets x to the target exactly, clears the velocity and stops. The snap matters because SmoothDamp only approaches the target and never quite reaches it.

LateUpdate reads the target from m_mob every frame rather than storing it when the event arrives. Several move events during one glide then just retarget it. A replaced mob also cannot leave a stale target behind, since the glide always heads for the current mob's position. Other approaches are weaker here. Lerping inside OnMove does nothing between events. A coroutine per event would pile up when events arrive faster than the glide finishes.

Several edge cases follow from this design. SetMob already sets enabled to false when the mob is cleared, so LateUpdate does not run on an actor without a mob. I still guard m_mob == null because Unity can call LateUpdate in the frame the mob goes away. If moveSmoothTime is set back to 0 in the middle of a glide, SmoothDamp clamps a zero smooth time internally and the glide ends almost at once. Adding a LateUpdate to the base means any subclass that declares its own LateUpdate without override would hide this one. That probably needs checking in the subclasses. Nothing outside this class needs to change. A test should pin down two cases. With moveSmoothTime 0, x must equal the scaled position right after the event. With a positive value, x must be unchanged after the event, converge over the following frames, and end exactly on the target with the moving flag cleared.

As an example, say the scaled position moves from 0 to 3. Under the present lines, x is 3 in the same frame as the event. Under the new lines with moveSmoothTime 0, the result is the same. With 0.25, x stays at 0 when the event fires, then climbs frame by frame over roughly a quarter of a second. When it comes within 0.001 of 3, it is set to 3 and the glide stops.

@@ -15,6 +15,12 @@
 	[NonSerialized]
 	public static float SLOT_OFFSET = 1.5f;
 	public string DEBUGDATA;
+	// Seconds the actor takes to glide to a new x position after a move event. Zero keeps the
+	// instant snap to the mob's position.
+	public float moveSmoothTime = 0f;
+	protected const float MOVE_SNAP_DISTANCE = 0.001f;
+	protected bool m_moving;
+	protected float m_moveVelocity;
 	[NonSerialized]
 	public M3Mob m_mob;
 	[NonSerialized]
@@ -126,10 +132,31 @@
 	protected virtual void OnPrepAttack(EventData kEvent){
 	}
 	protected virtual void OnMove(EventData kEvent){
+		if(moveSmoothTime > 0f){
+			// LateUpdate glides towards the mob's position instead of snapping to it.
+			m_moving = true;
+			return;
+		}
+		m_moving = false;
 		// The x position is the mob's position scaled by the model's distance per millisecond.
 		var posX = m_mob.m_position*M3Model.DISTANCE_PER_MSEC;
 		var pos = transform.localPosition;
 		pos.x = posX;
+		transform.localPosition = pos;
+	}
+	protected virtual void LateUpdate(){
+		if(!m_moving || m_mob == null){
+			return;
+		}
+		// The target is read from the mob every frame, so later move events simply retarget.
+		var targetX = m_mob.m_position*M3Model.DISTANCE_PER_MSEC;
+		var pos = transform.localPosition;
+		pos.x = Mathf.SmoothDamp(pos.x, targetX, ref m_moveVelocity, moveSmoothTime);
+		if(Mathf.Abs(pos.x-targetX) < MOVE_SNAP_DISTANCE){
+			pos.x = targetX;
+			m_moveVelocity = 0f;
+			m_moving = false;
+		}
 		transform.localPosition = pos;
 	}
 	protected virtual void OnRemove(EventData kEvent){
